The employee type dropdown on the vision report criteria page can only ever offer non-obsolete employee types, because the server fixes that choice itself. A report over an earlier period may need a type that has since been retired, and nobody can pick one. Let the page post an optional IsObsolete value with the employee type group to get the obsolete types instead, with or without a group. Posts that leave it out must get today's list.

The handler parses the posted body into a dynamic object, reads EmployeeTypeGroup from it, and runs one of two stored procedures: one filtered by group when the value is above zero, one for all types otherwise. Both calls pass @rIsObsolete as false.ToString(), a literal, so the page has no say in it. That is sensible for data entry, but this handler feeds report criteria, where the interesting records may well belong to an employee type that is no longer in use.

The procedures already take the parameter I need, so the smallest honest change is to let the request decide its value. Fetching everything and filtering in the handler would not work, since SelectListItem says nothing about whether an entry is obsolete. Running each procedure twice and merging both lists would mix retired and current types under the same kind of label, leaving the user unable to tell them apart. I therefore let the post ask for one set or the other, under the name IsObsolete, matching the parameter it feeds.

The flag has to be read leniently. A page that does not know about it sends no such member, and a JObject read by member name then gives null. A form value may also arrive as a JSON null, an empty string, or the text "true" rather than a boolean. A direct cast to bool would throw on the empty string, and the catch block would turn that into an empty JSON string instead of a list. I put the reading in a small private helper that takes the token's text through bool.TryParse, and counts anything other than a true value as false. The number 1 is not accepted as true; it gives the usual non-obsolete list.

Take a post of {"EmployeeTypeGroup": 3, "IsObsolete": true}. At present the second member is ignored and the group procedure receives "False" for @rIsObsolete and "3" for the group. With the change it receives "True" and the same group. A post of {"EmployeeTypeGroup": 0} passes "False" to the unfiltered procedure both now and afterwards, because the helper answers false for the missing member and false.ToString() is what the literal produced.

Both branches need the flag, otherwise choosing a group would silently switch the user back to current types. The organisation parameter stays as it is in both calls. The comment at the top of the file says that both branches return non-obsolete entries, which stops being true, so it has to describe the new choice. One thing still to be checked is how the procedures treat a true value: going by the parameter name, they probably return only the obsolete entries, which is what I describe.

Tests should pin the value handed to @rIsObsolete in each branch: "True" for a posted true and for the text "true", "False" for a missing member, a null, an empty string and a posted false. A missing member matters most, since that is what existing posts send.

@@ -1,8 +1,10 @@
 /*
  * Serves an AJAX post for the vision report criteria page that returns employee types as dropdown
  * items. When an employee type group is chosen, the list is filtered by that group; otherwise all
- * types are returned. Both branches call stored procedures for non-obsolete entries scoped to the
- * signed-in user's organisation.
+ * types are returned. Both branches call stored procedures scoped to the signed-in user's
+ * organisation. They ask for non-obsolete entries unless the post sets the optional IsObsolete
+ * member to true, in which case they ask for the obsolete ones, so that a report over an earlier
+ * period can still be run for a retired employee type.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Threading.Tasks;
@@ -24,13 +26,17 @@
                 // The body is turned back into text and parsed as a JObject so that
                 // EmployeeTypeGroup can be read by member name.
                 dynamic d = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
+                // IsObsolete is optional and applies with or without a group. Posts that leave it
+                // out get the non-obsolete entries.
+                bool lIsObsolete = IsObsoleteRequested(d.IsObsolete);
+
                 // A group value of zero or below, for example 0, means no group is chosen and the
                 // unfiltered list is used.
                 if (d.EmployeeTypeGroup > 0)
                 {
                     string lSQL = RI0245.GetEmployeeTypeList;
                     var b = await this.clConnObj.ExecuteSQLAsync<SelectListItem>(lSQL, CommandType.StoredProcedure,
-                            clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, false.ToString()),
+                            clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, lIsObsolete.ToString()),
                             clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.BigInt, SecuritySession.UserProfile.OrgId.ToString()),
                             clConnObj.GetSqlParam("@rEmployeeTypeGroupId", System.Data.SqlDbType.BigInt, d.EmployeeTypeGroup.ToString()));
                     return new JsonResult(b);
@@ -39,7 +45,7 @@
                 {
                     string lSQL = RI0245.GetEmployeeTypeAllList;
                     var b = await this.clConnObj.ExecuteSQLAsync<SelectListItem>(lSQL, CommandType.StoredProcedure,
-                            clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, false.ToString()),
+                            clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, lIsObsolete.ToString()),
                             clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.BigInt, SecuritySession.UserProfile.OrgId.ToString()));
                     return new JsonResult(b);
                 }
@@ -52,5 +58,19 @@
                 return new JsonResult("");
             }
         }
+
+        // Reads the optional IsObsolete member of the post. Only true, as a boolean or as text,
+        // asks for obsolete entries. A missing member, a JSON null, an empty string or any other
+        // value counts as false, so the dropdown still gets its usual list.
+        private static bool IsObsoleteRequested(Newtonsoft.Json.Linq.JToken rFlag)
+        {
+            if (rFlag == null)
+            {
+                return false;
+            }
+
+            bool lResult;
+            return bool.TryParse(rFlag.ToString(), out lResult) && lResult;
+        }
     }
 }
